The input prompt tracks by hand whether the user confirmed it. A private flag is raised by OK and by Enter, followed by a separate close, and then checked in two near-identical copies of the code that opens the dialog. The variant without validation accepts any text only by way of a pattern that matches everything. This makes a simple yes/no outcome easy to break when one copy changes. Have the prompt use the platform's normal modal result, and open and read the dialog in one place. Callers must get the same text, or an empty string, as today.

The prompt has one question to answer when it closes: did the user confirm? At present the private field `Retour` carries that answer. `button1_Click` sets it to true and calls `Close()`, the Enter branch in `textBox1_KeyUp` does the same pair of steps, and `button2_Click` only calls `Close()`, leaving the field at its default of false. After `inputbox.ShowDialog()` returns, the opening code ignores the return value and looks at `inputbox.Retour == true` instead.

WPF already has this mechanism. A modal window has a `DialogResult`; assigning it closes the window, and `ShowDialog()` reports true only if the value was set to true. The flag duplicates that, and it splits one act into two statements that have to stay together. A confirming path that calls `Close()` but forgets the flag silently behaves like a cancel, and nothing in the compiler or at run time points it out.

The second part of the problem is that the flag is read in two places. The overload taking `params InputBoxValidator[] validators` and the one taking a `Func<string, bool>` both create the box, register validators, fill `label1` and `textBox1`, show the dialog and translate the flag into a string. The only real difference is that one registers a series of validators and the other wraps a single delegate and message in an `InputBoxValidator`. Replacing the flag in both bodies would work, but it would leave two copies of the same translation, so I would rather have the single-validator overload hand its one `InputBoxValidator` to the general overload.

The three-argument overload has its own detour. It wants no validation, yet it passes `String.Empty` as a pattern and needs a comment to explain that an empty pattern matches every string. The general overload already documents that with no validators any text can be confirmed, so the direct expression is an empty validator array. The array has to be written out: a call with just the three strings would bind to the three-argument overload itself and recurse without end. That trap is invisible to someone tidying the call later, so it deserves a short comment.

I consider keeping the flag and moving the two steps into a small helper shared by OK and Enter. That would fix the pairing, but the class would still maintain a private version of something the window offers, and the return value of `ShowDialog()` would still be thrown away. With `DialogResult` the shared act is a single assignment, so a helper has nothing left to hold. For symmetry I also let `button2_Click` assign false instead of calling `Close()`; the two buttons then read as a pair of answers.

For a confirmed input, suppose the default is empty, the user types `F5` and clicks OK. Today `Retour` becomes true, the window closes, the check passes and `F5` is returned. Afterwards `DialogResult = true` closes the window, `ShowDialog()` gives true and the same `textBox1.Text`, `F5`, is returned. If the user types `F5` and clicks the other button, today the flag stays false and the result is `String.Empty`; afterwards `ShowDialog()` gives false and the result is again `String.Empty`.

Closing the window from its title bar never touches the result. `DialogResult` then has no value of its own, but `ShowDialog()` returns false, so that route still yields `String.Empty`. The method's type is `bool?`, which is why the comparison with true stays in the condition. A confirmed empty text and a cancel remain indistinguishable to the caller. That is existing behaviour which the remark on `Retour` records, and since the field goes away the remark belongs in the documentation of the overload that produces the return value.

The Enter handler needs a little care. It tests for `Key.Enter` or `Key.Return`, but these are two names for the same value in the WPF `Key` enumeration, so one test covers both. It must still refuse to confirm while `button1` is disabled, because that is how the keyboard is held to the validators. Joining the key test and the `button1.IsEnabled` test into one condition keeps that rule: Enter with OK disabled does nothing, and Enter with OK enabled assigns the result.

`DialogResult` has one restriction the flag did not: assigning it throws an `InvalidOperationException` when the window is not being shown modally. The constructor is private and the opening code uses the instance `ShowDialog()`, so the handlers run for a modal window. If the markup makes OK the default button, Enter may close the box on key down; the matching key up should then probably not reach the closed window, but that is worth trying by hand. I also take the base class to be a WPF `Window`, judging by `Title`, `Close()` and the parameterless `ShowDialog()`; the markup should confirm it.

The order of setup matters and stays as it is. Validators are registered before `textBox1.Text` receives the default, so a default that fails validation can be judged as soon as it is assigned. Since the single-validator overload now reaches the same body, it gets the same order that it had in its own copy. I keep the `foreach` that registers validators, because swapping it for a bulk call would alter which exception a null array raises and has nothing to do with the outcome of the dialog.

No public signature changes. Callers in the configuration editor use the static `ShowDialog`, one of them asking for a key name with an empty default, and they keep compiling and receiving a plain string. The regular-expression overload keeps its signature too, and presumably goes on feeding the single-validator one.

A test would have to drive the dialog on an STA thread. It should pin down that OK returns the typed text, that Enter does so while OK is enabled and leaves the box open while it is disabled, and that the cancel button and the title bar both give `String.Empty`. It should also open the three-argument form and confirm an arbitrary text such as `a1`, which guards against that call binding to itself. One case with a single delegate that rejects the default text would show that the forwarded validator and its message still take effect.

@@ -16,11 +16,6 @@
     public partial class InputBox
     {
         private List<InputBoxValidator> DelegateValidator = new List<InputBoxValidator>();
-        /// <summary>
-        /// Set only by OK or Enter; a confirmed empty text and a cancelled dialog both return
-        /// String.Empty.
-        /// </summary>
-        private bool Retour;
 
         private InputBox()
         {
@@ -30,34 +25,35 @@
         /// <summary>
         /// Validators are checked in the order given; with none given, any text can be confirmed.
         /// </summary>
+        /// <returns>
+        /// The text when OK or Enter confirms it, else String.Empty; a confirmed empty text and a
+        /// cancelled dialog therefore look the same to the caller.
+        /// </returns>
         public static string ShowDialog(string messageBoxText, string caption, string defaultValue, params InputBoxValidator[] validators)
         {
             var inputbox = new InputBox { Title = caption };
             foreach (var val in validators) inputbox.DelegateValidator.Add(val);
             inputbox.label1.Content = messageBoxText;
             inputbox.textBox1.Text = defaultValue;
-            inputbox.ShowDialog();
-            if (inputbox.Retour == true)
+            // ShowDialog gives true only when DialogResult was set to true; closing the window in
+            // any other way gives false.
+            if (inputbox.ShowDialog() == true)
                 return inputbox.textBox1.Text;
-            else return String.Empty;
+            return String.Empty;
         }
 
         public static string ShowDialog(string messageBoxText, string caption, string defaultValue, Func<string, bool> validator, string errorMessage)
         {
-            var inputbox = new InputBox{Title = caption };
-            inputbox.DelegateValidator.Add(new InputBoxValidator(validator,errorMessage));
-            inputbox.label1.Content = messageBoxText;
-            inputbox.textBox1.Text = defaultValue;
-            inputbox.ShowDialog();
-            if (inputbox.Retour == true)
-                return inputbox.textBox1.Text;
-            else return String.Empty;
+            // A single validator is just the general case with one entry, so the dialog is opened
+            // and its result read in one place only.
+            return InputBox.ShowDialog(messageBoxText, caption, defaultValue, new InputBoxValidator(validator, errorMessage));
         }
 
         public static string ShowDialog(string messageBoxText, string caption, string defaultValue)
         {
-            // An empty pattern matches every string, so this overload accepts any input.
-            return InputBox.ShowDialog(messageBoxText, caption, defaultValue,String.Empty,String.Empty);
+            // No validators, so any input is accepted. The empty array must be passed explicitly:
+            // without it the call would bind to this same overload and never end.
+            return InputBox.ShowDialog(messageBoxText, caption, defaultValue, new InputBoxValidator[0]);
         }
 
         public static string ShowDialog(string messageBoxText, string caption, string defaultValue, string RegExMatchValidator,string errorMessage)
@@ -89,26 +85,21 @@
 
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Retour = true;
-            Close();
+            // Setting the result also closes the dialog.
+            DialogResult = true;
         }
 
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Close();
+            DialogResult = false;
         }
 
         private void textBox1_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
-            {
-                // Enter confirms only while OK is enabled, so the keyboard path is held to the
-                // same validators.
-                if (!button1.IsEnabled)
-                    return;
-                Retour = true;
-                Close();
-            }
+            // Enter confirms only while OK is enabled, so the keyboard path is held to the same
+            // validators. Key.Return is another name for the same value as Key.Enter.
+            if (e.Key == System.Windows.Input.Key.Enter && button1.IsEnabled)
+                DialogResult = true;
         }
     }
 }
